On a research codex page, the content of a tier is split into too many pieces. A bacteria with several modifiers gets one section per modifier and repeats its duration in each. Every income resource gets its own section and repeats the income label, while troop income has no label. A tier without a cost still shows an empty cost section.

Each bacteria's effect texts should read as one section, in today's order, with the duration once and only below modifier text. Its income should be one labelled section covering resources and troops. Sections with nothing to say should not appear, and cost text should not end in a blank line.

The tier code decides what a section is at the moment it finds a piece of text. Every modifier, resource, troop entry and details description takes its own object from _infoSectionPool and fills it on the spot. Nothing in between knows which texts belong to the same bacteria, so the page shows the shape of the loops and not the shape of the research.

The duration shows this most clearly. It is fetched from bacteriaDef, so it is a property of the bacteria, yet it is appended inside the loop over bacteriaInfo.ModifierData. With one modifier that looks right. With two, the same duration appears twice, and a reader can take it for two separate effects with a duration each.

Take a bacteria whose modifiers give the texts "+5 Offense" and "+5 Defense" and whose duration text is "3 rounds". The present lines produce two sections, "+5 Offense" over "3 rounds" and "+5 Defense" over "3 rounds". I want one section with three lines: "+5 Offense", "+5 Defense", "3 rounds". With a single modifier the text stays what it is now, the modifier with the duration on the line below.

Income has the same fault in another form. Each resource section puts the localized income label in front of the resource text, and the troop sections carry only the unit name. If the label reads "Income", the resources read "100 Gold" and "2 Wood", and the troop is "Footman", today's result is three sections: "Income 100 Gold", "Income 2 Wood" and a bare "Footman". Nothing tells the reader that the last one is income at all.

The cost part already shows the better pattern: a label passed as the header and the entries stacked in the body. I follow it for income, so the same example becomes one section with the header "Income" and the body "100 Gold", "2 Wood", "Footman" on separate lines. That labels the troop without inventing a new text, since the localization key is the one already used for resources. The label was so far used as a prefix, so its wording as a header in each language still has to be checked, but it is probably a plain noun.

The cost part has its own weakness, though. It spawns its section before it looks at a single entry, so a tier whose SortedCostEntries is empty gets the cost label above nothing. It also builds the body with AppendLine, which leaves a line break after the last entry. For one entry the body is that entry plus a break, which probably shows as extra space at the bottom of the section.

The approach is to collect first and spawn afterwards. Per bacteria I keep two lists of strings, effectLines and incomeLines, and per tier one list for the cost. The existing loops stay and only change where their text goes. One small helper adds a text to a list if it is not empty, and another turns a list into a section, or does nothing when the list is empty. The rule about empty sections then lives in one place and applies equally to effects, income and cost.

I considered the smaller fix of adding the duration only on the last modifier. That needs an index or a count over ModifierData, still leaves the effects scattered, and does nothing for income or cost. Moving each block into its own method is another option, but the income and details blocks are alternatives in one if and else if, and the lists let that structure stand as it is. The rule that a bacteria with income never gets the details description therefore holds as before.

Order matters, because the sections appear in a sequence the reader relies on. Today the modifiers come first, then either income or the details description. The details text now joins effectLines after the duration, so the order of those texts is unchanged. The effect section is spawned before the income section, once both lists are complete, so income still follows the effects of its bacteria.

The details description is built from the duration type and length as well, so it may mention a duration in its own wording. I do not try to detect that. It is a separate text today and it remains a separate line, and stripping or comparing localized sentences would be fragile.

The duration needs a condition. At present it is only reached inside the modifier loop, so a bacteria without modifiers shows no duration, and that must not change. I ask for it only when effectLines already holds something. The one deliberate difference is a bacteria whose modifiers all give an empty text: today it shows a line break followed by a duration that refers to nothing, and from now on that duration is left out. If only some of the modifiers are empty, they are skipped and the duration still stands once below the rest.

For callers nothing changes in how the page is used. The provider instantiates the content prefab and calls SetDefinition with the research data, and neither that method's signature nor that of AddResearchTierSection is touched. Fewer objects are taken from the pool per page, and they come from the same _infoSectionPool as before. The spacer that closes a tier is still spawned after the cost, whether or not a cost section exists.

StringBuilder is no longer needed once the bodies are joined from lists, so System.Text gives way to System.Collections.Generic. Joining with "\n" matches the separator the modifier text already uses, whereas AppendLine follows the platform's line ending. The comments that describe one section per modifier, the missing income prefix and the trailing break all become false and have to be rewritten, along with the summary at the top.

A test should pin down the number of sections and their exact text for a few tiers. Two modifiers with a duration must give one section with the duration last and only once. Income with two resources and a troop must give one headed section with three lines. A tier with an empty cost must give no cost section but still a spacer, and a tier with two cost entries must give a body with exactly one line break. A bacteria with both a modifier and a details description should show them in that order in one section.

@@ -1,12 +1,14 @@
 /*
  * Fills one research codex page: header, description and icon, then a category line, then per tier
- * a run of pooled info sections closed by a spacer. Both pools parent their objects under
+ * a title, one section for the effects of each bacteria, one for its income and one for the cost,
+ * closed by a spacer. Effects, income and cost are collected as lines first, and a section without
+ * lines is not spawned. Both pools parent their objects under
  * _infoSectionParent and are built in the inject method, so SetDefinition needs injection to be
  * finished first. Each SetDefinition call despawns everything spawned for the previous page before
  * spawning the new page.
  */
+using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using SongsOfConquest.Client.UI;
 using SongsOfConquest.Common;
 using SongsOfConquest.Common.Bacterias;
@@ -83,22 +85,22 @@
 			{
 				BacteriaInformation bacteriaInfo = _bacteriaLookup.GetInformation(bacteriaDef.BacteriaType);
 
-				// Each modifier gets its own section, and the bacteria's duration text, when not
-				// empty, follows it on a new line; a bacteria with two modifiers therefore shows
-				// its duration twice.
+				// The texts of one bacteria are collected here and spawned together further down, so
+				// that its effects share one section and its income another.
+				var effectLines = new List<string>();
+				var incomeLines = new List<string>();
+
 				foreach(var mod in bacteriaInfo.ModifierData)
 				{
-					ResearchCodexContentInfoSection infoSection = _infoSectionPool.Spawn();
-					string tooltipModifierDescription = mod.GetTooltip(_localizationHandler, _factionLookup).Text;
-					string tooltipDurationDescription = bacteriaDef.GetDuration().GetLocalizedDuration(_localizationHandler);
+					AddLine(effectLines, mod.GetTooltip(_localizationHandler, _factionLookup).Text);
+				}
 
-					if (!string.IsNullOrEmpty(tooltipDurationDescription))
-					{
-						tooltipModifierDescription += "\n";
-						tooltipModifierDescription += tooltipDurationDescription;
-					}
-
-					infoSection.Set(string.Empty, tooltipModifierDescription);
+				// The duration belongs to the bacteria and not to a single modifier, so it stands
+				// once below all of them. Without any modifier text there is nothing it could refer
+				// to, and it is left out.
+				if (effectLines.Count > 0)
+				{
+					AddLine(effectLines, bacteriaDef.GetDuration().GetLocalizedDuration(_localizationHandler));
 				}
 
 				// Income and the details branch below exclude each other: a bacteria with income
@@ -109,49 +111,74 @@
 
 					foreach (var resource in input.Resources)
 					{
-						_infoSectionPool.Spawn().Set(string.Empty, _localizationHandler.GetText("Tutorial/Codex/Research/Income") + " " + resource.ToLocalizedString(_localizationHandler));
+						AddLine(incomeLines, resource.ToLocalizedString(_localizationHandler));
 					}
 
 					foreach (var troopIncome in input.Troops)
 					{
-						// Troop income shows only the unit's localized name, without the Income
-						// prefix used for resources.
-						_infoSectionPool.Spawn().Set(string.Empty, _localizationHandler.GetText(_factionLookup.GetUnit(troopIncome.Reference).NameKey));
+						// Troop income shows only the unit's localized name, below the resources and
+						// under the same Income header.
+						AddLine(incomeLines, _localizationHandler.GetText(_factionLookup.GetUnit(troopIncome.Reference).NameKey));
 					}
 				}
 				else if (_bacteriaLookup.GetEnumStartingWith("research").Contains(bacteriaDef.BacteriaType))
 				{
 					// Reached only for bacteria with no income whose type is among those
 					// GetEnumStartingWith returns for "research"; a null details result or an
-					// empty description adds no section.
+					// empty description adds no line. The description follows the modifiers and
+					// their duration in the same section.
 					var details = _bacteriaLookup.GetDetails(bacteriaDef.BacteriaType, bacteriaDef.DurationType, bacteriaDef.DurationLength);
 				
 					if (details != null)
 					{
-						string description = DetailUtilities.GetBacteriaDescription(details, _localizationHandler);
-
-						if (!string.IsNullOrEmpty(description))
-						{
-							_infoSectionPool.Spawn().Set(string.Empty, description);
-						}
+						AddLine(effectLines, DetailUtilities.GetBacteriaDescription(details, _localizationHandler));
 					}
 				}
+
+				// Effects come first and have no header; income follows under its own label.
+				SpawnSection(string.Empty, effectLines);
+				SpawnSection(_localizationHandler.GetText("Tutorial/Codex/Research/Income"), incomeLines);
 			}
 
-			var costInfoSection = _infoSectionPool.Spawn();
-			StringBuilder builder = new StringBuilder();
+			// Each cost stands on its own line. A tier without cost entries gets no cost section.
+			var costLines = new List<string>();
 
-			// AppendLine puts each cost on its own line, leaving a line break after the last one.
 			foreach (var costEntry in researchDefinition.Requirements.Cost.SortedCostEntries)
 			{
-				builder.AppendLine(new Resource(costEntry.Type, costEntry.Amount).ToLocalizedString(_localizationHandler));
+				AddLine(costLines, new Resource(costEntry.Type, costEntry.Amount).ToLocalizedString(_localizationHandler));
 			}
 
-			costInfoSection.Set(_localizationHandler.GetText("Tutorial/Codex/Units/Cost"), builder.ToString());
+			SpawnSection(_localizationHandler.GetText("Tutorial/Codex/Units/Cost"), costLines);
 
 			// One spacer closes each tier, so a stack with three definitions ends up with three
 			// spacers.
 			_spacerPool.Spawn();
 		}
+
+		/// <summary>
+		/// Spawns one info section that shows the lines below each other, without a line break
+		/// after the last one. Without lines nothing is spawned, not even the header.
+		/// </summary>
+		private void SpawnSection(string header, List<string> lines)
+		{
+			if (lines.Count == 0)
+			{
+				return;
+			}
+
+			_infoSectionPool.Spawn().Set(header, string.Join("\n", lines));
+		}
+
+		/// <summary>
+		/// Adds the text as a line of a section. An empty text is skipped, so that it neither
+		/// leaves a gap between lines nor causes a section of its own.
+		/// </summary>
+		private static void AddLine(List<string> lines, string text)
+		{
+			if (!string.IsNullOrEmpty(text))
+			{
+				lines.Add(text);
+			}
+		}
 	}
 }
